Script splitting decides by itself where a statement ends, using a fixed set of tokens. When a compound statement is not recognised as one, it is cut at the first separator inside its body, and the caller cannot prevent that. Let callers choose their own terminator, such as @ or GO, which ends a statement only when it stands alone on its line, in any letter case. While it is chosen, the built-in separators must not split anything. The end of the script still closes the last statement. Scripts that choose nothing must split exactly as today.

The splitting decision sits in one condition inside the loop of TryReadStatement. The loop takes a token with NextToken and asks whether it ends the statement. Three things do: a token of kind j, token 1010 unless stmtKind is StatementKind.g, and token 1007 when it starts its line and the next token is either of kind j or on a later line. All three are fixed, so the caller has no say in them.

The weak point is the dependence on kind g. The comment in the else branch says that kind g is set when the statement opens with token 3001 or 3002, or when one of four listed tokens follows in particular positions. Any other statement that carries token 1010 inside its body keeps a different kind, and the first 1010 ends it. The caller then gets a fragment, followed by more fragments, and each of them is probably rejected by the server.

One answer would be to extend that recognition with more token numbers. I do not want to go that way. The list would have to follow every form the server accepts, and each new rule could change how existing scripts are split. A terminator named by the caller settles the question without the splitter having to understand the statement, and script authors already know the convention of picking a character such as @ for bodies that contain separators.

The next question is where such a terminator should count. Matching its text anywhere is risky: GO could be a column name, and @ may be a legal part of an identifier, in which case the lexer probably joins it to the word before it. The condition already has a good rule for token 1007, namely that it starts its line and nothing else follows on that line. I reuse this rule for the chosen terminator and move it into a helper, IsAloneOnLine, so both cases share one definition.

While a terminator is chosen, tokens 1010 and 1007 have to lose their role completely. If 1010 still ended statements of other kinds, the unrecognised compound statement would be cut just as it is now, and the option would achieve nothing. Kind j must keep its role, because the loop stops there and a last statement without a terminator should still be returned.

Take a statement that starts at position 0 and is not recognised as kind g, with token 1010 at positions 40 and 60 and a lone @ at position 66 on line 4. The following token is on line 5. Under the present condition the token at 40 matches, because its IntValue is 1010 and stmtKind is not g, so the first statement ends there. With @ chosen, the tokens at 40 and 60 do not match. The @ has StartPos 66 and LineStart 66, the next token's Line is 5, which is greater than 4, and the statement runs from 0 up to 66.

A second example shows the line rule at work. With GO chosen, a query that selects a column called go in the middle of a line is left alone, because that token's StartPos differs from its LineStart. A lower-case go by itself on the next line does end the query, since I compare with StringComparison.OrdinalIgnoreCase. Under the present condition neither go has any effect unless its IntValue happens to be 1010 or 1007.

The rule is strict about indentation, because LineStart must equal StartPos. If the @ above had two spaces before it, its StartPos would be 68 while LineStart stayed 66, and it would not end the statement. Token 1007 behaves the same way today, so I keep the two consistent rather than inventing a looser rule for one of them.

A separator written just before the chosen terminator becomes part of the statement. In the example, the token at 60 lies inside the returned range. That is unavoidable, because in this mode the splitter cannot tell a separator that belongs to the body from a superfluous one. The comment on the setter says so, since a caller may otherwise be surprised by it.

The setter needs a few rules about its value. I trim surrounding white space, and I treat null or blank text as a return to the built-in terminators. White space inside the value raises an ArgumentException, because two words could never match one token and the whole script would silently come back as a single statement. A value such as @@ is harder: the lexer may deliver it as two tokens, and then it never matches. I cannot detect that in the setter, so the comment states that the text must be read as one token.

Timing matters too. The setter only stores the text, and TryReadStatement consults it for each token. It does not ask for statements that have already been read to be split again, so callers should choose the terminator before they start reading. I state this in the comment instead of guessing at a way to reset the base class. An additional constructor parameter is not necessary, because a caller can call the setter right after construction.

For scripts that choose nothing, the field is null and IsTerminator evaluates the same three cases in the same order. It still peeks ahead only for a token 1007 that starts its line, as the && operators ensure today. In the new mode it peeks for any token that starts its line. The else branch peeks after ordinary tokens anyway, and the 1007 case already peeks before accepting a terminator, so the lexer is not used in a new way.

One point remains to be checked, which is what Token.ToString returns for quoted tokens. If it drops the quotes, a quoted '@' alone at the start of a line would be taken for the terminator. The existing comparison with REPLACE relies on the same method, so I accept that narrow case. Reading kinds I do not know the meaning of would be worse.

Tests should first pin the default: a script with 1010 and 1007 terminators gives the same statements before and after the setter is called with null. With @ chosen, they should cover a body containing separators, a last statement closed only by the end of the script, an indented @, and two @ lines in a row, where the second must not produce an empty statement. Statements recognised as kind g should end at the chosen terminator as well, and their kind should not change. Finally, a value such as "G O" must throw, and " GO " must work like "GO".

@@ -3,7 +3,8 @@
  * tokens to split the source into statements, each of which keeps its start, length, line, column
  * and kind. Statements run through the inherited ScriptBase machinery on the DB2Connection. The
  * command timeout follows the connection's Db2ConnectionSettings until the caller sets one
- * explicitly.
+ * explicitly. A caller can replace the built-in statement terminators with a token of its own,
+ * which then ends a statement only when it stands alone on its line.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 	]
 	internal class Db2DbScript : ScriptBase
 	{
+		/// <summary>
+		/// Text of the token that ends a statement when it stands alone on its line. Null means
+		/// that the built-in terminators are used.
+		/// </summary>
+		private string lineTerminator;
+
 		public Db2DbScript() : this((string)null, (DB2Connection)null)
 		{
 		}
@@ -93,11 +100,49 @@
         public override void SetScriptText(string value) => base.SetScriptText(value);
 
         /// <summary>
+        /// Returns the terminator chosen with SetLineTerminator, or null when the built-in
+        /// terminators are used.
+        /// </summary>
+        public string GetLineTerminator() => lineTerminator;
+
+        /// <summary>
+        /// Chooses the text, such as "@" or "GO", that ends a statement when it stands alone on
+        /// its line. Letter case is ignored. The text must be one that the lexer reads as a single
+        /// token. Null or blank text brings the built-in terminators back.
+        /// </summary>
+        /// <remarks>
+        /// While a line terminator is set, tokens 1010 and 1007 are ordinary parts of a statement,
+        /// so one written just before the line terminator stays in the statement text. Set the
+        /// terminator before statements are read: those already read are not split again.
+        /// </remarks>
+        public void SetLineTerminator(string value)
+        {
+            if (value != null)
+            {
+                value = value.Trim();
+
+                // Text with inner white space can never match one token, and the whole script
+                // would silently become a single statement.
+                foreach (char c in value)
+                {
+                    if (Char.IsWhiteSpace(c))
+                        throw new ArgumentException("The line terminator must not contain white space.", nameof(value));
+                }
+
+                if (value.Length == 0)
+                    value = null;
+            }
+
+            lineTerminator = value;
+        }
+
+        /// <summary>
         /// Reads tokens until a terminator follows at least one token, and returns false if the
         /// token stream ends first. A terminator is token kind j, token 1010 (except inside a kind
         /// g statement), or token 1007 starting its line when it is followed by kind j or by a
         /// token on a later line. A terminator with nothing before it only moves the start past
-        /// itself.
+        /// itself. While a line terminator is set, tokens 1010 and 1007 do not end a statement;
+        /// only kind j and the chosen token alone on its line do.
         /// </summary>
         protected override bool TryReadStatement(out ScriptStatement statement)
 		{
@@ -118,12 +163,7 @@
 			do
 			{
 				lastToken = ScriptSource.NextToken();
-				if(
-                    (lastToken.Kind == TokenKind.j) ||
-                    (lastToken.IntValue == 1010 && stmtKind != StatementKind.g) ||
-					(lastToken.IntValue == 1007 && lastToken.LineStart == lastToken.StartPos &&
-					(ScriptSource.PeekToken().Kind == TokenKind.j || ScriptSource.PeekToken().Line > lastToken.Line))
-				    )
+				if(IsTerminator(lastToken, stmtKind))
                 {
                     if (savedToken.StartPos < lastToken.StartPos)
 					{
@@ -148,7 +188,8 @@
                     // Kind g is set when the statement opens with token 3001 or 3002. It is also
                     // set when the next token is 3003, 3005, 3006 or 3021 and the current token is
                     // either 2026 at the statement start or "REPLACE" (case-insensitive) following
-                    // token 2019. From then on token 1010 no longer ends the statement.
+                    // token 2019. From then on token 1010 no longer ends the statement. A line
+                    // terminator chosen by the caller ends it whatever its kind.
                     if( ((lastToken.IntValue == 3001 || lastToken.IntValue == 3002) && lastToken.StartPos == savedToken.StartPos) ||
                         (( (locToken2.IntValue == 3003) || 
                         (locToken2.IntValue == 3005) ||
@@ -181,6 +222,37 @@
 		}
 
         /// <summary>
+        /// Tells whether the token just read from ScriptSource ends a statement of the given kind.
+        /// Kind j always does. The other terminators depend on whether a line terminator is set.
+        /// </summary>
+        private bool IsTerminator(Token token, StatementKind kind)
+        {
+            if (token.Kind == TokenKind.j)
+                return true;
+
+            // The chosen terminator replaces the built-in ones, so that separators inside a
+            // compound statement cannot split it.
+            if (lineTerminator != null)
+                return IsAloneOnLine(token) &&
+                    String.Equals(token.ToString(), lineTerminator, StringComparison.OrdinalIgnoreCase);
+
+            if (token.IntValue == 1010)
+                return kind != StatementKind.g;
+
+            return token.IntValue == 1007 && IsAloneOnLine(token);
+        }
+
+        /// <summary>
+        /// True when the token just read starts its line, without indentation, and is followed by
+        /// kind j or by a token on a later line.
+        /// </summary>
+        private bool IsAloneOnLine(Token token)
+        {
+            return token.LineStart == token.StartPos &&
+                (ScriptSource.PeekToken().Kind == TokenKind.j || ScriptSource.PeekToken().Line > token.Line);
+        }
+
+        /// <summary>
         /// Reads the timeout from the connection's settings when both exist. Otherwise it falls
         /// back to the stored field, which starts at 30.
         /// </summary>
